When an attribute reference operation on a multi-view block view instance goes wrong, the collection says very little. An out-of-range index is reported without its value or the number of references. Removing an absent item gives no specific message. A failed insert, a replacement that loses the old reference, a removal with no effect and a null element leave no record.

Make these cases diagnosable: exception messages should state the figures involved, and an opt-in trace, silent by default, should record inserts, removals and these failures. Exception types, parameter names, return values and the order of changes must stay the same.

This collection holds nothing itself. Each operation goes straight to a native call through m_pInstance.GetImpObj(), so when something goes wrong, the managed side is the only place that knows which index was asked for and how many references there were. At the moment it drops that knowledge in almost every case, and whoever investigates has to reproduce the fault under a debugger.

The bounds failures are the simplest case. RemoveAt compares index with count and then throws ArgumentOutOfRangeException with only the parameter name, and the indexer getter throws the same bare exception. With 3 references and RemoveAt(3), the exception today names index, its ActualValue is null, and neither the 3 that was passed nor the 3 that was the limit appears. An off-by-one loop and a stale index look identical in a log.

Remove has a similar gap. When IndexOf returns -1 it throws ArgumentException with a null message, so the reader gets the framework's generic text plus the parameter name item. Nothing says that the item was simply not found, or how many references were searched. A message that states both is enough, and the type and ParamName stay as they are for anyone who catches on them.

The indexer setter is the case that worries me most. It calls RemoveAt and then Insert. If Insert throws, the old reference is already gone and the exception describes only the insert. Take 3 references and an assignment of null at index 1: RemoveAt(1) leaves 2, then Insert reaches item.GetImpObj() with a null item and probably ends in a NullReferenceException. The caller sees that exception and has no hint that the drawing object has lost a reference.

It is tempting to repair the replacement instead, by inserting first or by putting the old reference back. Inserting first would change the order of native operations and the count in between, and putting the old one back depends on whether the native side keeps the removed object alive, which still has to be checked. That is a behaviour change with its own risks. Here I want the loss to be recorded, so the order stays and the same exception is rethrown.

Removals are silent in another way. Remove, RemoveAt and Clear each make the native removal call as a bare statement, whereas Insert wraps its native call in Interop.Check. If the native side declines a removal, the managed caller sees a normal return. I don't want to assume that the removal call returns a status Interop.Check could take, so comparing Count before and after is the check I can rely on: one removal should lower it by exactly one.

Since three methods need that comparison, I route all three through one private helper, RemoveAndTrace, which makes the native call and does the comparison around it. It takes the name of the operation, so a warning from Clear can be told from one from RemoveAt. Clear keeps its descending loop and simply calls the helper for each index. If a removal in the middle of Clear is ignored, there is a warning for that index and the loop carries on as it does today.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, its switch is off unless configuration or a listener setup turns it on, and it carries event ids that a listener can filter by. I avoid the static Trace class because the file already imports the drawing library's database namespace, which probably has a Trace type of its own, and the short name would then be ambiguous. The same caution applies to Exception, so the catch clauses spell out System.Exception.

Cost matters because the comparison needs two extra native count reads per removal. Those reads happen only when the switch lets warnings through, and the count read ahead of an insert happens only when it lets errors through. With tracing off, a successful insert or removal makes the same native calls as before. The one extra read outside tracing is in Remove, on the path that is about to throw, where the message needs the number.

In Insert I read the count before the native call and not inside the catch block. If the count read itself failed while an exception was being handled, the new exception would hide the one that matters. Read up front, it goes through the same m_pInstance.GetImpObj() that the insert evaluates first, so an unusable instance should fail in the same way. The catch records the index, the count and the message, and then uses a bare throw so the original exception travels on. SetAutoDelete still runs only after the check has passed.

For the null assignment above, the new lines give the same exception and the same remaining 2 references, but with errors enabled there are two entries. The first, from Insert, says that inserting at index 1 failed with 2 references present. The second, from the setter, says that the previous reference at index 1 had already been removed. I accept the two entries because they state different facts, and the second must not appear for a plain Insert.

The getter also has a quiet path: when the native side hands back no object for an index that passed the bounds check, it returns null. Callers may depend on that null, so I keep it and add a warning with the index and the count. For the out-of-range path both the getter and RemoveAt use a small shared factory, so RemoveAt(3) on 3 references now carries ActualValue 3 and a message saying that the index must be less than 3. An empty collection reads sensibly too, with a limit of 0.

Two things are worth checking around the build and its users. TraceEvent calls are compiled in only where the TRACE symbol is defined, which is the usual default but should be confirmed for this project. Exception message text does change, so any code that compares those strings would notice; that is unlikely, since the old text came from the framework and varies by language. Nothing in the public surface gains or loses a member.

Tests should pin the contract first: RemoveAt with -1 and with the count itself throws ArgumentOutOfRangeException with ParamName index, the passed value in ActualValue and the count in the message, and Remove of an absent item throws ArgumentException with ParamName item. Then, with a listener attached and the level at verbose, one insert and one removal should each give one entry, a failed replacement should give both error entries and the unchanged exception, and a Clear of 3 items should give three removal entries for indices 2, 1 and 0. With the switch off, the listener should receive nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -18,6 +19,66 @@
     #region MultiViewBlockAttributeReferenceCollection
     public sealed partial class MultiViewBlockAttributeReferenceCollection : IList
     {
+        #region Diagnostics
+        // Event ids written to the trace source, so that a listener can filter on them.
+        private const int TraceIdInserted = 1;
+        private const int TraceIdRemoved = 2;
+        private const int TraceIdInsertFailed = 3;
+        private const int TraceIdReplaceFailed = 4;
+        private const int TraceIdRemovalMismatch = 5;
+        private const int TraceIdMissingNativeObject = 6;
+
+        /// <summary>
+        /// Records changes and failures of all collections of this type. Its switch is off unless
+        /// the application configuration turns it on under this name.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("MultiViewBlockAttributeReferenceCollection");
+
+        /// <summary>
+        /// Builds the exception for an index outside the collection, carrying the rejected index
+        /// and the count it was checked against.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateIndexOutOfRange(int index, int count)
+        {
+            string message = string.Format(
+                "The index must be at least 0 and less than the number of attribute references, which is {0}.",
+                count);
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
+        /// Makes the native removal call for an index the caller has already validated. When
+        /// warnings are traced, the count is read before and after, because the native call does
+        /// not report a removal that had no effect.
+        /// </summary>
+        unsafe private void RemoveAndTrace(int index, string operation)
+        {
+            bool tracing = s_traceSource.Switch.ShouldTrace(TraceEventType.Warning);
+            int before = tracing ? this.Count : 0;
+
+            ViewInstanceInterop.aecMVBlockViewInstanceRemoveAttributeReferenceAt(this.m_pInstance.GetImpObj(), index);
+
+            if (!tracing)
+            {
+                return;
+            }
+
+            int after = this.Count;
+            if (after == before - 1)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdRemoved,
+                    "{0}: removed the attribute reference at index {1}; {2} remain.",
+                    operation, index, after);
+            }
+            else
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, TraceIdRemovalMismatch,
+                    "{0}: removing the attribute reference at index {1} changed the count from {2} to {3}.",
+                    operation, index, before, after);
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Keeps the view instance whose native object all later calls work on; the collection
@@ -95,8 +156,23 @@
             // The item goes in at the given index on the native side. Auto-delete is switched off
             // only after Interop.Check returns, so the managed wrapper stops deleting the native
             // object once that object is stored; if the check throws, the flag is left unchanged.
-            Interop.Check(ViewInstanceInterop.aecMVBlockViewInstanceInsertAttributeReference(this.m_pInstance.GetImpObj(), index, item.GetImpObj()));
+            // The count is read up front, so that a failing read cannot hide the insert's exception.
+            int count = s_traceSource.Switch.ShouldTrace(TraceEventType.Error) ? this.Count : 0;
+            try
+            {
+                Interop.Check(ViewInstanceInterop.aecMVBlockViewInstanceInsertAttributeReference(this.m_pInstance.GetImpObj(), index, item.GetImpObj()));
+            }
+            catch (System.Exception ex)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Error, TraceIdInsertFailed,
+                    "Insert: failed at index {0} with {1} attribute references present: {2}",
+                    index, count, ex.Message);
+                throw;
+            }
             Interop.SetAutoDelete(item, false);
+            s_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdInserted,
+                "Insert: stored an attribute reference at index {0}; {1} were present before.",
+                index, count);
         }
 
         void IList.Insert(int index, object value)
@@ -111,10 +187,13 @@
             int index = this.IndexOf(item);
             if (index == -1)
             {
-                throw new ArgumentException(null, "item");
-            }
-
-            ViewInstanceInterop.aecMVBlockViewInstanceRemoveAttributeReferenceAt(this.m_pInstance.GetImpObj(), index);
+                string message = string.Format(
+                    "The attribute reference was not found among the {0} held by the view instance.",
+                    this.Count);
+                throw new ArgumentException(message, "item");
+            }
+
+            this.RemoveAndTrace(index, "Remove");
         }
 
         void IList.Remove(object value)
@@ -180,20 +259,35 @@
                     }
                     else
                     {
+                        s_traceSource.TraceEvent(TraceEventType.Warning, TraceIdMissingNativeObject,
+                            "Get: no native object at index {0} of {1} attribute references; returning null.",
+                            index, i);
                         return null;
                     }
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("index");
+                    throw CreateIndexOutOfRange(index, i);
                 }
             }
             set
             {
                 // Replacing is a removal followed by an insert at the same index, so the count is
-                // unchanged. RemoveAt rejects an out-of-range index before anything changes.
+                // unchanged. RemoveAt rejects an out-of-range index before anything changes. If
+                // the insert fails, the old reference is already gone; the trace records that,
+                // since the insert's own exception does not mention it.
                 this.RemoveAt(index);
-                this.Insert(index, value);
+                try
+                {
+                    this.Insert(index, value);
+                }
+                catch (System.Exception ex)
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Error, TraceIdReplaceFailed,
+                        "Set: the previous attribute reference at index {0} was removed, then the insert failed: {1}",
+                        index, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -202,11 +296,11 @@
             int count = this.Count;
             if (index >= 0 && index < count)
             {
-                ViewInstanceInterop.aecMVBlockViewInstanceRemoveAttributeReferenceAt(this.m_pInstance.GetImpObj(), index);
+                this.RemoveAndTrace(index, "RemoveAt");
             }
             else
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw CreateIndexOutOfRange(index, count);
             }
         }
 
@@ -220,7 +314,7 @@
             {
                 do
                 {
-                    ViewInstanceInterop.aecMVBlockViewInstanceRemoveAttributeReferenceAt(this.m_pInstance.GetImpObj(), i);
+                    this.RemoveAndTrace(i, "Clear");
                     i--;
                 } while (i > -1);
             }
